The document lifecycle tests check that closing with save is refused while a part has no path, but not what that choice does to a part already on disk. A close that ignored the choice would go unnoticed, and users would lose or overwrite work. Cover both outcomes: unsaved changes survive closing with save and are gone after closing without it.

SaveOpenClose starts from a part named «Корпус» that has no path yet, and its first call to document_close with save set to true expects the fragment «сначала document_save(path)». That pins a refusal: nothing is written and nothing is closed. The useful half of the option is different. It needs a part that already has a file and carries a change the file does not have yet, and the check has to be made on what comes back from disk, because a friendly reply from the close proves nothing about the content.

I want a separate scenario for this. SaveOpenClose walks one long sequence where each step relies on the documents left open before it, so slipping extra closes and reopens into it would disturb later expectations. A fresh server per test makes a standalone case cheap. The part «Крышка» is saved with PLA at 1.24, and then the same change, ABS at 1.04, is made twice. The first time the part is closed with save false, the second time with save true, and after each close it is reopened from its path and the listing is read. Using one identical change for both rounds leaves the save value as the only difference between them.

The order matters. With save false first, the file still holds PLA, so the reopened part must list «PLA», плотность 1.240. With save true next, it must list «ABS», плотность 1.040. If the close always saved, the first round would show ABS and fail; if it never saved, the second would show PLA and fail. Starting with the saving round would put ABS on disk, and repeating the same change would then no longer tell the two behaviours apart. I also check that the listing shows ABS before each close, so a change that never took effect cannot pass for a discarded one.

The reopen step expects «Открыт документ: Крышка.m3d (Part).» and I do not assert the wording of the close reply, since the content after reopening is the point here. The reply to a normal, writable open is probably the same as for other opens, but that is worth confirming on the first run. The same goes for a close with save false being accepted on a changed part.

Both scenarios need a path in a folder of their own, and today the expression for it is written inline in SaveOpenClose. I would share it through a small helper next to Do and Has that takes the file name. For «Корпус» it gives the same shape as now: the temp directory, kompas-mcp-tests, a new GUID in N format, then the name without an extension. The remark about the GUID folder belongs with the helper, while the one about the save adding .m3d stays in SaveOpenClose. The new case passes the extension itself, as it reopens the part by that exact path.

@@ -22,6 +22,10 @@
         _s.TextAsync(tool, Enumerable.Range(0, a.Length / 2).ToDictionary(i => (string)a[2 * i]!, i => a[2 * i + 1]));
 
     private async Task Has(string part, string tool, params object?[] a) => Assert.Contains(part, await Do(tool, a));
+
+    // A fresh GUID folder keeps runs apart.
+    private static string TempPath(string name) =>
+        Path.Combine(Path.GetTempPath(), "kompas-mcp-tests", Guid.NewGuid().ToString("N"), name);
 
     [Fact]
     public async Task CreateEachTypeListAndPartInfo()
@@ -50,10 +54,30 @@
     }
 
     [Fact]
+    public async Task CloseKeepsOrDropsUnsavedChanges()
+    {
+        var path = TempPath("Крышка") + ".m3d";
+        await Do("document_create", "type", "part", "name", "Крышка");
+        await Do("set_part_info", "material", "PLA", "density", 1.24);
+        await Has($"Сохранено: {path}", "document_save", "path", path);
+        // The same change is made in both rounds, so only the save value decides what the file
+        // holds. The discarding round goes first, while the file still has PLA.
+        foreach (var (save, expected) in new[] { (false, "«PLA», плотность 1.240"), (true, "«ABS», плотность 1.040") })
+        {
+            await Do("set_part_info", "material", "ABS", "density", 1.04);
+            await Has("«ABS», плотность 1.040", "document_list");
+            await Do("document_close", "save", save);
+            // Reopening reads the part back from disk.
+            await Has("Открыт документ: Крышка.m3d (Part).", "document_open", "path", path);
+            await Has(expected, "document_list");
+        }
+    }
+
+    [Fact]
     public async Task SaveOpenClose()
     {
-        // A fresh GUID folder keeps runs apart. The path has no extension, so the save adds .m3d.
-        var path = Path.Combine(Path.GetTempPath(), "kompas-mcp-tests", Guid.NewGuid().ToString("N"), "Корпус");
+        // The path has no extension, so the save adds .m3d.
+        var path = TempPath("Корпус");
         await Do("document_create", "type", "part", "name", "Корпус");
         // Closing with save is refused while the document has no path yet.
         await Has("сначала document_save(path)", "document_close", "save", true);
